A booking sheet product carries up to twelve additional fields: six codelist values plus two text, two integer and two decimal fields. Each has its label in a separate property. Anyone who wants to show only the fields that are in use has to write out all twelve pairs, check each one for a value, and know that the first text, integer and decimal fields have a number in the label's name but not in their own. It should be possible to ask a product for its filled fields, each with the right label, in a fixed order. The existing properties must keep working as they do.

The class offers labels and values as flat, unrelated properties. Nothing ties Codelist6Label to Codelist6Value except the naming, and that naming breaks for the free fields: the label is TextField1Label while the value is TextField, and the integer and decimal fields follow the same pattern. A caller that displays a product has to rediscover this pairing, and a mistake there compiles without complaint, because every label is just a string.

The pairing belongs to the class that owns both halves. I want one method, GetFilledFields, that returns label and value pairs for whatever holds a value, ordered as codelists, texts, integers, decimals. Within each kind the first field comes before the second, so two products with the same fields filled list them in the same sequence. A short comment on TextField1Label also records the naming oddity for people who keep using the individual properties.

The values have four different types: CodelistItem, string, int and decimal. I return them as object in a KeyValuePair, not formatted to text. Formatting a decimal depends on culture, and how a codelist entry should read is a display decision, so converting here would force one answer on every caller. A dedicated pair type would read slightly better, but it adds a public class for something the standard library already covers.

I considered a property, in line with the members around it, and chose a method. The list is built afresh on each call, and a new public property could probably be picked up by binding or serialisation code that walks the properties of these objects. Building it on demand also respects the split the header describes: the free fields are read from the wrapped object on every access, while the codelist wrappers stay as first built. A list stored in InitBaseProperties would freeze the free fields too.

What counts as filled needs care. A nullable integer or decimal without a value boxes to null, so a single null test covers the codelists and numbers alike. Zero is a real value and must be listed. Text needs one more rule, because an empty string is not null but leaves nothing to show, so I skip it. Text made only of spaces I leave in, since somebody entered it and trimming is not this class's decision.

Take a product whose TextField is "fragile", IntegerField is 0 and everything else is null, with labels "Note" and "Pieces". Today a caller has to test all twelve values and match "fragile" to TextField1Label and 0 to IntegerField1Label by hand. With GetFilledFields it receives exactly two entries, "Note" with "fragile" and then "Pieces" with 0. If TextField is an empty string instead, only the "Pieces" entry comes back. A product with nothing filled gives an empty list, never null, so a loop over it needs no guard.

Timing matters as well. Before InitBaseProperties runs, the codelist values are null and are therefore left out, but the free fields can already be read, so they would appear with a null label. I document that and do not throw, since the existing properties do not throw at that stage either. For the same reason a filled field whose label is missing stays in the list: dropping it would hide data without a trace. OfficialBookingSheetProduct and SuggestedBookingSheetProduct both derive from this class and gain the method without changes of their own; it still has to be checked that neither already has a member with this name.

A test should fill all twelve fields with distinct values and labels and assert the whole sequence, since a swapped pair is the likeliest mistake. Further cases should pin down that zero is kept, that empty text and null are skipped, that an unfilled product gives an empty list, and that a free field altered on the wrapped object after InitBaseProperties shows up in the next call.

@@ -6,9 +6,11 @@
  * once. Until that call, Product, Campaign, DefaultUnit and the codelist values return null. The
  * free fields, by contrast, are read from the wrapped object on every access, so they reflect
  * later changes while the wrappers stay as first built. GetProductInformationAsync hands Product
- * to the owning definition's configuration to fetch extra product information.
+ * to the owning definition's configuration to fetch extra product information. GetFilledFields
+ * pairs the codelist values and free fields that are in use with their labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.BookingSheets.Configurations.ProductAdditionalInfo;
 using Ixritec.ApplicationLayer.Campaigns;
@@ -95,6 +97,10 @@
 
         public string Codelist6Label => _codelist6Label;
 
+        /// <summary>
+        /// Label of TextField. The first text, integer and decimal fields have a number in the name
+        /// of their label only, not in their own name.
+        /// </summary>
         public string TextField1Label => _textField1Label;
 
         public string TextField2Label => _textField2Label;
@@ -130,6 +136,29 @@
         public int? IntegerField2 => _bookingSheetProduct.IntegerField2;
 
         public decimal? DecimalField2 => _bookingSheetProduct.DecimalField2;
+
+        /// <summary>
+        /// Lists the fields that hold a value, each as label and value, in the order codelists,
+        /// texts, integers, decimals. The list is built on each call and is empty when no field is
+        /// filled. Before InitBaseProperties the codelist values are missing and labels are null.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> GetFilledFields()
+        {
+            List<KeyValuePair<string, object>> filledFields = new List<KeyValuePair<string, object>>();
+            AddFilledField(filledFields, Codelist1Label, Codelist1Value);
+            AddFilledField(filledFields, Codelist2Label, Codelist2Value);
+            AddFilledField(filledFields, Codelist3Label, Codelist3Value);
+            AddFilledField(filledFields, Codelist4Label, Codelist4Value);
+            AddFilledField(filledFields, Codelist5Label, Codelist5Value);
+            AddFilledField(filledFields, Codelist6Label, Codelist6Value);
+            AddFilledField(filledFields, TextField1Label, TextField);
+            AddFilledField(filledFields, TextField2Label, TextField2);
+            AddFilledField(filledFields, IntegerField1Label, IntegerField);
+            AddFilledField(filledFields, IntegerField2Label, IntegerField2);
+            AddFilledField(filledFields, DecimalField1Label, DecimalField);
+            AddFilledField(filledFields, DecimalField2Label, DecimalField2);
+            return filledFields;
+        }
 
         /// <summary>
         /// Asks the definition's configuration for information about Product and passes the
@@ -144,6 +173,17 @@
                 productInformation = await _bookingSheetDefinition.Configuration.GetBookingSheetProductInformation(Product, _bookingSheetDefinition);
             }
             return productInformation;
+        }
+
+        /// <summary>
+        /// Skips null and empty text. Zero is a value and is kept, as is a value without a label.
+        /// </summary>
+        private static void AddFilledField(List<KeyValuePair<string, object>> filledFields, string label, object value)
+        {
+            if (value != null && !string.Empty.Equals(value))
+            {
+                filledFields.Add(new KeyValuePair<string, object>(label, value));
+            }
         }
 
         protected void InitBaseProperties()
